An icon list built from units cannot be refreshed correctly. UpdateModificator treats each icon as a player character, so every unit icon takes its state from the profile entry of one default character. A dead unit can look alive, an enemy portrait can lose its mirroring, and a hire label can appear on a battle unit.

Refreshing such a list should repaint each icon from its own unit, exactly as it looks when first built. Character lists must behave as they do now. Unit icons should also have border_white filled in when the prefab has that child, as character icons do.

The button class has two ways to be set up. One Initial overload takes no unit and derives stringId from the id field. The other takes an IgUnit and derives stringId from unit.statId. Both are public, and both end up with a button that the owner holds and later treats uniformly, but only the first kind is really supported once the list is built.

The trouble is in SetModificator. It asks the profile for GetUnitInfo(id.ToString()), while the icon itself is looked up through stringId. For a character button the two strings agree. For a unit button they do not: the unit overload sets stringId and never touches id, so id keeps its default, which is CHA_Grenade_1. The portrait is then the right one and the state belongs to somebody else.

A concrete case helps. Take a Team1 unit whose statId is CHA_Sniper_1 and whose dead flag is true. At build time the unit overload sees Team1 and dead, and calls SetupGrayscaleIcon. On refresh, the present code fetches the profile entry for CHA_Grenade_1, fetches the icon CHA_SNIPER_1_FULL, and branches on player.isDead of the grenade entry. If that entry is alive, the dead sniper loses its grayscale.

The second case is an enemy with statId CHA_Scout_1 whose originalSide is not Team1. The build calls SetupIconHFlip, so the portrait is mirrored. SetModificator knows nothing of sides, so a refresh picks between grayscale and normal from the same unrelated entry and the mirroring is no longer asked for. By its own summary, SetModificator also shows the hire label when the profile entry is not bought, which makes no sense on a unit already in battle.

The cause is that the unit is used during set-up and then forgotten. Nothing in the button records which source it came from, so SetModificator has no way to choose. I therefore keep the unit on the button in a private field, null for character icons, and let SetModificator branch on it before it goes near the profile.

I considered setting id from the unit's statId instead. That only works if every statId is also a Characters name, which I cannot assume, and it still gives the wrong answer: the profile's idea of a character is not the state of a particular unit on the field, and it has no notion of side. Making the owner's UpdateModificator skip unit lists would stop the damage, but it would leave a unit list with no refresh short of a full rebuild.

The build and the refresh should share one painting routine, otherwise they drift apart again. The portrait choice already written in the unit overload becomes SetUnitIcon, with the same conditions: grayscale for a dead Team1 unit, plain for a living one, flipped for any other side with no regard to dead. It then applies the class tint and clears the label, in the same relative order as the overload does today, so a repaint repeats what the build did.

Pulling that out leaves the unit overload mostly made of widget lookup, and that lookup is a near copy of the one in the character overload. I turn the existing lookup into BindWidgets and have both overloads call it. It takes over the index, the list, the state callback, the child widgets, the saved sizes, the panel and the clipping arrays. None of that depends on whether the source is a unit or a profile character.

The copies differ in one respect that a caller can notice. The unit overload's switch knows only "back" and "icon", so border_white stays null on unit buttons even when the prefab carries that child. With one lookup the field is filled for both kinds. It is a public field, and code handling buttons of either kind can then rely on it whenever the prefab provides it.

Order matters in a few spots. stringId must be set before the tint, because TintIcon asks the database for the stats of stringId, and both overloads assign it before BindWidgets. The character overload still tints before it calls SetModificator, and the unit path still tints after the portrait is set. I keep those two orders as they are, since the icon helpers probably touch more than the texture and I do not want to find out by swapping them.

Input wiring stays in the overloads because it is a true difference. Character buttons register ClickFunction and DragInputFunction and call NotDetargetOnLockInputImpl(true), while unit buttons register ClickFunction alone. Moving this into BindWidgets would need a flag and would risk making unit icons draggable. The border also keeps being named from id in both cases, so anything that finds it by name probably sees what it sees today.

With the new lines the two examples come out right. The dead CHA_Sniper_1 unit reaches SetUnitIcon on refresh, matches Team1 and dead, and is grayscale again. The CHA_Scout_1 enemy falls into the other-side branch and is flipped again. If a Team1 unit is alive when the list is built and dies before the refresh, the dead flag is read afresh and the icon turns grey. A character button has a null unit, passes the new check and runs the profile code as before.

Both signatures of Initial stay the same, as does SetModificator, so callers compile unchanged. The unit info scene fills its team list with SetListState, and the team screen calls UpdateModificator on its own list; the latter is probably a character list throughout, so it keeps its profile path. One point still has to be checked: if IgUnit is a Unity object that can be destroyed while the list lives, the null comparison would send its icon back to the profile path. It looks like plain data, so a simple comparison is probably enough.

A test should build a list from a living Team1 unit, a dead Team1 unit and a unit of another side, refresh it, and check that each portrait matches its state straight after the build and that every label is empty. It should flip the dead flag between build and refresh and expect grayscale. A second one should refresh a character list with a dead and an unbought profile entry to pin the existing path, and a third should check border_white on a unit button whose prefab has that child.

@@ -82,6 +82,11 @@
 		UIStateToggleBtn modificator = null;
 		SpriteText modtext = null;
 		SimpleSprite back = null;
+		/// <summary>
+		/// The unit this icon was built from, or null when it shows a character from the profile.
+		/// SetModificator uses it to decide where the icon's state comes from.
+		/// </summary>
+		IgUnit unit = null;
 		bool _istap = false;
 		PackedSprite isdr_sprite = null;
 		/// <summary>
@@ -158,17 +163,17 @@
 		}
 
 		/// <summary>
-		/// The id field must be set before this call, because stringId and the border's name come
-		/// from it. The prefab needs children named "border", "back" and "icon", plus at least one
-		/// PackedSprite and one UIPanel. The first PackedSprite and the first UIPanel found are the
-		/// ones used.
-		/// </summary>
-		public void Initial(GameObject obj, int ix, UIScrollList _list, Action<bool> lcs)
+		/// Finds the widgets of an instantiated prefab, for both Initial overloads. The border is
+		/// renamed after the id field. The prefab needs children named "border", "back" and
+		/// "icon", plus at least one PackedSprite and one UIPanel. The first PackedSprite and the
+		/// first UIPanel found are the ones used. Children named "modificator" and "border_white"
+		/// are picked up when present.
+		/// </summary>
+		void BindWidgets(GameObject obj, int ix, UIScrollList _list, Action<bool> lcs)
 		{
 			index = ix;
 			list = _list;
 			listChangeState = lcs;
-			stringId = this.id.ToString();
 			// Passing true includes inactive children, so hidden parts of the prefab are found
 			// too.
 			UIStateToggleBtn[] listToggle = obj.GetComponentsInChildren<UIStateToggleBtn>(true);
@@ -209,17 +214,35 @@
 			is_h = isdr_sprite.height;
 			w = back.width;
 			h = back.height;
-			// Tints the icon with the gradient colour of the character's class, taken from the
-			// database stats for stringId.
+			iconPanel = obj.GetComponentsInChildren<UIPanel>(true)[0];
+			clippingSR = obj.GetComponentsInChildren<SpriteRoot>(true);
+			clippingST = obj.GetComponentsInChildren<SpriteText>(true);
+		}
+
+		/// <summary>
+		/// Tints the icon with the gradient colour of the character's class, taken from the
+		/// database stats for stringId.
+		/// </summary>
+		void TintIcon()
+		{
 			icon.SetColor(IgSingletonMonoBehaviour<IgIconsManager>.instance.CharacterGradientColor(IgSingletonClassic<IgDatabase>.instance.GetStatById(stringId).clas));
-			iconPanel = obj.GetComponentsInChildren<UIPanel>(true)[0];
+		}
+
+		/// <summary>
+		/// Variant for a character from the player profile. The id field must be set before this
+		/// call, because stringId and the border's name come from it.
+		/// </summary>
+		public void Initial(GameObject obj, int ix, UIScrollList _list, Action<bool> lcs)
+		{
+			unit = null;
+			stringId = this.id.ToString();
+			BindWidgets(obj, ix, _list, lcs);
+			TintIcon();
 			// ClickFunction handles taps and drag-as-click. DragInputFunction moves the icon once
 			// dragging is enabled, and ClickFunction ignores input while a drag is in progress.
 			border.AddInputDelegate(ClickFunction);
 			border.AddInputDelegate(DragInputFunction);
 			border.NotDetargetOnLockInputImpl(true);
-			clippingSR = obj.GetComponentsInChildren<SpriteRoot>(true);
-			clippingST = obj.GetComponentsInChildren<SpriteText>(true);
 			// Runs after icon, modificator and modtext are found, because it uses all three.
 			SetModificator();
 			IsTap = false;
@@ -231,9 +254,15 @@
 		/// Reads the profile entry for the id. A dead unit gets a grayscale icon. A unit not yet
 		/// bought shows the "buy" state and the hire label. Otherwise the label is cleared.
 		/// UpdateModificator calls this again to refresh every icon after profile changes.
+		/// An icon built from a unit skips the profile and is repainted from that unit.
 		/// </summary>
 		public void SetModificator()
 		{
+			if(unit != null)
+			{
+				SetUnitIcon();
+				return;
+			}
 			IgPlayerProfile.UnitInfo player = IgSingletonClassic<IgPlayerProfile>.instance.GetUnitInfo(id.ToString());
 			IgIconDesc unitIcon = IgSingletonMonoBehaviour<IgIconsManager>.instance.GetIcon(stringId.ToUpper()+"_FULL");
 			if(player.isDead)
@@ -257,50 +286,12 @@
 		}
 
 		/// <summary>
-		/// Variant for a list of existing units. stringId comes from unit.statId, and units whose
-		/// original side isn't Team1 get a horizontally flipped icon without grayscale. Only
-		/// ClickFunction is registered, so these icons never move by drag, and the modifier label
-		/// stays empty.
-		/// </summary>
-		public void Initial(GameObject obj, IgUnit unit, int ix, UIScrollList _list, Action<bool> lcs)
-		{
-			index = ix;
-			list = _list;
-			listChangeState = lcs;
-			UIStateToggleBtn[] listToggle = obj.GetComponentsInChildren<UIStateToggleBtn>(true);
-			for(int i = 0; i < listToggle.Length; i++)
-			{
-				switch(listToggle[i].gameObject.name)
-				{
-					case "border":
-						border = listToggle[i];
-						break;
-					case "modificator":
-						modificator = listToggle[i];
-						break;
-				}
-			}
-			border.gameObject.name = this.id.ToString();
-			this.modtext = obj.GetComponentInChildrenSafe<SpriteText>();
-			SimpleSprite[] listSimple = obj.GetComponentsInChildren<SimpleSprite>(true);
-			foreach(SimpleSprite t in listSimple)
-			{
-				switch(t.name)
-				{
-					case "back":
-						back = t;
-						break;
-					case "icon":
-						icon = t;
-						break;
-				}
-			}
-			isdr_sprite = obj.GetComponentsInChildren<PackedSprite>(true)[0];
-			is_w = isdr_sprite.width;
-			is_h = isdr_sprite.height;
-			w = back.width;
-			h = back.height;
-			stringId = unit.statId;
+		/// Paints the icon from the unit it was built from, both at build time and on refresh. A
+		/// dead Team1 unit is shown in grayscale, and units whose original side isn't Team1 get a
+		/// horizontally flipped icon without grayscale. The modifier label stays empty.
+		/// </summary>
+		void SetUnitIcon()
+		{
 			IgIconDesc unitIcon = IgSingletonMonoBehaviour<IgIconsManager>.instance.GetIcon(stringId.ToUpper()+"_FULL");
 			if(unit.originalSide == IgUnit.Side.Team1)
 			{
@@ -317,12 +308,22 @@
 			{
 				IgIconsTools.SetupIconHFlip(icon, unitIcon);
 			}
-			icon.SetColor(IgSingletonMonoBehaviour<IgIconsManager>.instance.CharacterGradientColor(IgSingletonClassic<IgDatabase>.instance.GetStatById(stringId).clas));
-			iconPanel = obj.GetComponentsInChildren<UIPanel>(true)[0];
+			TintIcon();
+			modtext.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Variant for a list of existing units. stringId comes from unit.statId, and the unit is
+		/// kept so SetModificator can repaint the icon from it later. Only ClickFunction is
+		/// registered, so these icons never move by drag.
+		/// </summary>
+		public void Initial(GameObject obj, IgUnit unit, int ix, UIScrollList _list, Action<bool> lcs)
+		{
+			this.unit = unit;
+			stringId = unit.statId;
+			BindWidgets(obj, ix, _list, lcs);
+			SetUnitIcon();
 			border.AddInputDelegate(ClickFunction);
-			modtext.Text = String.Empty;
-			clippingSR = obj.GetComponentsInChildren<SpriteRoot>(true);
-			clippingST = obj.GetComponentsInChildren<SpriteText>(true);
 			IsTap = false;
 			container = IgGUIManager.GetComponent<UIListItemContainer>(obj);
 			SetIsDrSprite(false);
@@ -972,6 +973,10 @@
 		RevertAllDragIconsToBasePosition();
 	}
 
+	/// <summary>
+	/// Repaints every icon from its own source: the player profile in a character list, or the
+	/// unit each icon was built from in a list made by SetListState.
+	/// </summary>
 	public void UpdateModificator()
 	{
 		if(!wasStarted)
